The participant picker lists every participant in the user list, ordered by ID, in one fixed-height list. Once a family has more than a handful of members, finding a name means scrolling and reading every row, and ID order has nothing to do with how people look for a name. This applies both when choosing the current participant and when choosing one to delete. I want a box above the list where typing part of a name narrows the list, ignoring case, to the participants whose names contain that text. Clearing the box should bring the full list back. Enter and the arrow keys should still work without leaving the box.

Today UsersListForm_Load goes through the rows of T_ParticipantList in ascending ParticipantID order. For each row it reads that participant's own file and adds one DictionaryEntry per matching T_Participant row straight into lstUsers.Items, with the ID as Key and the trimmed "first last" name as Value. Once that loop ends it selects index 0 if anything was added. Nothing can change what is listed after that. The list box is 160 high at (15, 40), directly under lblTitle.

What is missing is a way to reach a name quickly. The ListBox has its own first-letter jump, but that only matches the start of the displayed text, which here is the first name. It cannot find someone by last name or by a fragment. Because the order is by ID, even the first-letter jump lands on whichever entry happens to come first. The job of this form is to pick one participant, so narrowing the list belongs here.

I will add a single-line TextBox, txtFilter, between the title and the list, at (15, 40) and 310 wide. To make room, lstUsers moves to (15, 65) and shrinks to 134 high, so its bottom edge stays at 199 and clear of the buttons at 212. The new box takes TabIndex 1. The list, btnOK and btnCancel move to 2, 3 and 4 so the tab order still runs top to bottom without duplicates. Because the box has the lowest tab index and the title label cannot take focus, the cursor starts in the box when the dialog opens. Someone can simply start typing.

The Load loop stays as it is, including its filter expression, the ID sort and the per-row Trim. The only difference is where each entry goes. Instead of lstUsers.Items, it goes into a private ArrayList, allUsers, that holds every participant read on Load in list order. A new FillUsersList method then clears lstUsers and adds back the entries whose Value, lowercased, contains the trimmed, lowercased filter text. An empty filter keeps everything. FillUsersList also takes over the "select index 0 when there are items" step from the end of Load. The txtFilter TextChanged handler calls the same method, so the first fill and every later one use one code path.

I considered filtering by rebuilding from the data sets on each keystroke. That would reread every participant's file for each character typed, which costs far more than keeping the few entries already built in memory. The entries in allUsers are the same DictionaryEntry objects as before, so DisplayMember "Value" and ValueMember "Key" still apply. btnOK_Click still casts SelectedItem to DictionaryEntry and reads the ID exactly as it does now.

A plain substring match fits better than a prefix match. The displayed text is "first last", and the point is to find people by either part. Case is ignored by lowercasing both sides. Trimming the filter means a stray leading or trailing space does not hide everyone, while an inner space still lets "ana l" match "Ana Lopez".

Keyboard use needs care because the box now holds focus. AcceptButton is btnOK, and a single-line TextBox does not consume Enter, so Enter in the box still runs btnOK_Click on whatever is selected. That is the first match right after typing. For moving through the matches, a KeyDown handler on the box treats Down and Up as moves in lstUsers. It raises or lowers SelectedIndex within bounds and marks the key handled. If the list is empty it does nothing. If SelectedIndex were ever -1, Down takes it to 0 and Up leaves it alone.

The empty case is already covered. When the filter matches no one, FillUsersList leaves lstUsers empty with no selection. btnOK_Click then returns early on the null SelectedItem, and since btnOK has no DialogResult the dialog stays open. That matches its existing comment. Clearing the box restores the full list and selects the first entry again.

Delete mode needs nothing extra. A confirmed delete sets DialogResult to OK and the dialog closes, so allUsers never needs to be brought in line with the changed T_ParticipantList. In select mode, SetParticipantID gets the same ID it would get if the user had scrolled to that entry. The caller that creates the form, sets its Tag, shows it and disposes it does not need to change.

I am deliberately not giving the box a caption label. The other captions on this form come from ResStrings keys built from the Tag, and a new label would probably need new entries in the resource files before it showed any text. Placed directly above the list and focused on open, the box is clear enough without one. The new box gets FONT_FORMTEXT in Load, like the title and the list, so it matches them.

Take three participants: ID 1 "Ana Lopez", ID 2 "Ben Ortiz", ID 3 "Anabel Ruiz". Today the dialog always shows all three in that order with "Ana Lopez" selected, and nothing typed changes that. With the filter, "an" keeps "Ana Lopez" and "Anabel Ruiz", because "ben ortiz" contains no "an". "Ana Lopez" is selected, and pressing Down moves to "Anabel Ruiz". Typing "ORT" lowercases to "ort" and leaves only "Ben Ortiz", which is selected. Enter in select mode then makes participant 2 current. Typing "xyz" empties the list, and Enter does nothing.

A test should check the following. With an empty filter the list equals the unfiltered ID-ordered list, including duplicates when a file holds several rows for the same ID. Matching ignores case and finds last names. Each refill selects index 0 when there is a match and leaves the selection empty when there is not. Up and Down stop at the ends. Enter from the box still goes through btnOK_Click for both the SELECT and DELETE tags.

@@ -20,6 +20,7 @@
 	public class UsersListForm : BaseForm
 	{
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lstUsers;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -27,6 +28,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Every participant read on Load, in list order; the filter picks from these.
+		/// </summary>
+		private System.Collections.ArrayList allUsers = new System.Collections.ArrayList();
 
 		public UsersListForm()
 		{
@@ -59,6 +64,7 @@
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstUsers = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -72,12 +78,22 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "lblTitle";
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(15, 40);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(310, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lstUsers
 			// 
-			this.lstUsers.Location = new System.Drawing.Point(15, 40);
+			this.lstUsers.Location = new System.Drawing.Point(15, 65);
 			this.lstUsers.Name = "lstUsers";
-			this.lstUsers.Size = new System.Drawing.Size(310, 160);
-			this.lstUsers.TabIndex = 1;
+			this.lstUsers.Size = new System.Drawing.Size(310, 134);
+			this.lstUsers.TabIndex = 2;
 			this.lstUsers.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnOK
@@ -86,7 +102,7 @@
 			this.btnOK.Location = new System.Drawing.Point(130, 212);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(95, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -97,7 +113,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(230, 212);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(95, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// UsersListForm
@@ -109,6 +125,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstUsers);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblTitle);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -134,6 +151,7 @@
 			btnCancel.Text = ResStrings.GetString("UsersListForm.btnCancel.Text");
 
 			lblTitle.Font = FONT_FORMTEXT;
+			txtFilter.Font = FONT_FORMTEXT;
 			lstUsers.Font = FONT_FORMTEXT;
 			btnOK.Font = FONT_BUTTONS;
 			btnCancel.Font = FONT_BUTTONS;
@@ -158,12 +176,56 @@
 					// Trim drops the space left by an empty name part, so an empty first name
 					// shows only the last name.
 					string name = participant["ParticipantFirstName"] + " " + participant["ParticipantLastName"];
-					lstUsers.Items.Add(new System.Collections.DictionaryEntry(id, name.Trim()));
-				}
-			}
+					allUsers.Add(new System.Collections.DictionaryEntry(id, name.Trim()));
+				}
+			}
+			FillUsersList();
+		}
+
+		/// <summary>
+		/// Shows the participants whose name contains the filter text, ignoring case, and selects
+		/// the first of them. An empty filter shows every participant.
+		/// </summary>
+		private void FillUsersList()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			lstUsers.BeginUpdate();
+			lstUsers.Items.Clear();
+			foreach(System.Collections.DictionaryEntry entry in allUsers)
+			{
+				if(filter.Length == 0 || ((string)entry.Value).ToLower().IndexOf(filter) >= 0)
+				{
+					lstUsers.Items.Add(entry);
+				}
+			}
+			lstUsers.EndUpdate();
 			if(lstUsers.Items.Count > 0)
 			{
 				lstUsers.SelectedIndex = 0;
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillUsersList();
+		}
+
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move the selection in the list so the filter box need not lose focus.
+			if(lstUsers.Items.Count == 0)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Down && lstUsers.SelectedIndex < lstUsers.Items.Count - 1)
+			{
+				lstUsers.SelectedIndex++;
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Up && lstUsers.SelectedIndex > 0)
+			{
+				lstUsers.SelectedIndex--;
+				e.Handled = true;
 			}
 		}
 
